The model query dialog always opens blank. Whatever a caller assigns to ModelCode, ModelName or AnalyseType before showing it is ignored, and pressing OK then overwrites those values with empty ones. The dialog should instead open showing any conditions set beforehand, including the matching analyse type, so a user can refine a previous query rather than retype it.

When the form loads, `PageInit` calls `SetCmb` to fill the combo and then `SetEmpty`. `SetEmpty` blanks both text boxes and selects combo index 0. The three public properties have setters, but nothing reads them into the controls. `btn_ok_Click` copies the controls back into the properties, so a preset value survives only if the user cancels. Callers use this dialog to build a filter from whichever of ModelCode, ModelName or AnalyseType is non-empty, so reopening it with the last conditions is the natural next step. Today that is impossible because the form discards them.

I will keep `SetEmpty` as it is and follow it in `PageInit` with one extra step that applies the preset values. The step puts `_modelcode` and `_modelname` into the text boxes. It then looks for the analyse type among the keys of `lists`. I compare `GetKey(i).ToString()` with `_analysetype` rather than calling `IndexOfKey`, because `btn_ok_Click` already treats the keys only through `ToString()`. If the keys are not strings, `IndexOfKey` with a string argument could throw from the comparer. The combo follows the same one-place shift that `SetCmb` and `btn_ok_Click` document: list index i is combo index i + 1. The new lookup therefore selects i + 1, and the OK handler maps it back to exactly the same key.

Edge cases. With the defaults (`string.Empty` for all three fields), the text boxes stay empty and the key loop is skipped, so the combo stays at index 0. That is exactly what happens today, so callers that set nothing see no change. An AnalyseType that matches no key also leaves the blank entry selected. If `SetCmb` failed partway, its own catch swallows the error and the combo may hold fewer items than `lists` has keys. I guard the selection with `i + 1 < Items.Count` so it cannot go out of range. A null property is treated as empty. The cancel handler still leaves the properties untouched, which now also means they keep their preset values. `WindowType` and the title logic are unaffected.

Example: a caller sets ModelCode to "M1" and AnalyseType to "02", and `lists` holds the keys "01" and "02". Today the form shows an empty code box and combo index 0. Pressing OK sets ModelCode to "" and AnalyseType to "", so the filter is lost. With the change, the code box shows "M1" and the combo selects index 2. Pressing OK reads `GetKey(1)`, which is "02", and ModelCode stays "M1". A test should pin three things down. The round trip should hold: preset values pressed through OK come back unchanged. A key that is absent should give the blank entry and an empty AnalyseType. Opening the dialog with no presets should behave as before.

Only two places need to change: the call sequence in `PageInit`, and the new private method placed after `SetEmpty`. Its summary comment states the fallback, and an inline comment states the mapping rule.

@@ -85,6 +85,7 @@
             {
                 SetCmb();
                 SetEmpty(); 
+                ApplyPresetValues();
             }
             catch (Exception ex)
             {
@@ -121,6 +122,29 @@
             this.cmbanalysetype.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Shows ModelCode, ModelName and AnalyseType as set before the form loads, so a query can be
+        /// opened with its previous conditions. An AnalyseType that matches no key keeps the blank entry.
+        /// </summary>
+        private void ApplyPresetValues()
+        {
+            this.txtmodelcode.Text = _modelcode;
+            this.txtmodelname.Text = _modelname;
+            if (string.IsNullOrEmpty(_analysetype))
+            {
+                return;
+            }
+            for (int i = 0; i < lists.Count; i++)
+            {
+                // Same one-place shift as in SetCmb: list index i is shown at combo index i + 1.
+                if (lists.GetKey(i).ToString() == _analysetype && i + 1 < this.cmbanalysetype.Properties.Items.Count)
+                {
+                    this.cmbanalysetype.SelectedIndex = i + 1;
+                    break;
+                }
+            }
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             this.ModelCode = this.txtmodelcode.Text;
